Outside Windows the honeypot always keeps its settings under the system configuration folder and its logs under the system log folder. Both need root, and neither suits an unpacked, self-contained copy run from a user's own directory. Operators want an opt-in portable layout. When a file named "portable" sits beside the executable on Linux, macOS or another non-Windows system, settings and logs should live beside the executable as they do on Windows. Those folders should then be created even for an unprivileged run. Installs without the marker, and Windows, must behave exactly as today.

PopulatePaths picks FolderSettings and FolderLogs with a single test. When RunningOS is Windows, they are combined under FolderApplication. Every other value, None included, sends them to GlobalConstants.FolderUnixEtc and GlobalConstants.FolderUnixVarLog, each plus the application name passed through PathIdiosyncrasy. Nothing else feeds that choice. A user who unpacks the program into their home directory on Linux has no way to keep configuration beside the binary. GetListPath and FileNameServerSettings both build on FolderSettings, so they point at a system folder as well. EnsurePaths(false) never creates settings or logs at all, because both sit inside the elevated block.

The opt-in I want is a marker file beside the executable. An environment variable is the other obvious route. The code already reasons everything relative to FolderApplication, though, and a file travels with the unpacked folder, so the install itself decides its layout.

Another idea the code suggests is to use a "settings" folder next to the executable whenever one exists. I reject that because it is too implicit. A test or build output directory could easily carry such a folder and silently change where settings go. A dedicated file named "portable" is unlikely to appear by accident. I check it with File.Exists, so a directory of that name does not count.

The marker name goes through PathIdiosyncrasy like every other name here. Off Windows that means lowercase, and "portable" is already lowercase. I keep it in a public const, PortableMarkerName, so that help text or tooling elsewhere can refer to it. The result lands in a new IsPortable property. Callers can then report which layout is active without repeating the check.

I restrict IsPortable to non-Windows systems. Windows already keeps settings and logs beside the executable, so the marker would change nothing about paths there. Making IsPortable true on Windows would, however, alter EnsurePaths for unprivileged Windows runs, which I want to leave alone. So IsPortable is RunningOS != OsTypes.Windows && File.Exists(...). The folder choice becomes a local besideExecutable flag, true for Windows or IsPortable. Both FolderSettings and FolderLogs use that flag, so they can never diverge.

EnsurePaths needs one addition. Inside the elevated block nothing changes, and settings and logs are still created there. In a portable install those folders sit in a directory the user owns, so after the elevated block I also create them when elevated is false and IsPortable is true. The condition excludes the elevated case so the folders are not checked twice. Temporary and local data stay where they are and are still ensured whatever the flag. The comment inside the elevated block claims settings and logs sit under FolderUnixEtc and FolderUnixVarLog outside Windows. That stops being always true, so I reword it, and I extend the header comment to mention the marker.

Here is an example. Take Linux with the executable in /opt/honeypot and an application name that PathIdiosyncrasy turns into "brilara-honeypot". Today FolderSettings is /etc/brilara-honeypot, and GetListPath for the default list gives /etc/brilara-honeypot/honeypots.lst. With /opt/honeypot/portable present, FolderSettings becomes /opt/honeypot/settings, given that GlobalConstants.FolderSettings is probably "settings". The same list then resolves to /opt/honeypot/settings/honeypots.lst. FolderLogs likewise becomes /opt/honeypot plus the logs folder name instead of the one under FolderUnixVarLog. On Windows, or on Linux without the marker, every path is exactly as before.

The existing environment test still expects the /etc location off Windows. It stays valid as long as the test output folder holds no "portable" file, which is almost certainly the case. A new test should pin down that IsPortable is false on Windows whatever the marker. It should also check that without the marker IsPortable is false and FolderSettings is unchanged. Because detection runs once in the static constructor, testing the marker-present case probably needs a separate process or an output folder that ships the marker. Static state cannot be reset between tests.

@@ -3,8 +3,9 @@
  * constructor, and then derives the application's folder paths from that result.
  * PopulateEnvironment must run before PopulatePaths because the path rules read RunningOS. On
  * Windows, settings and logs live beside the executable; elsewhere they go under system folders
- * and names are lowercased. PathIdiosyncrasy applies that naming rule, EnsurePaths creates the
- * folders, and the remaining helpers build file paths inside them.
+ * unless a portable marker file sits beside the executable, and names are lowercased outside
+ * Windows. PathIdiosyncrasy applies that naming rule, EnsurePaths creates the folders, and the
+ * remaining helpers build file paths inside them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,17 @@
     public static bool IsArmApp { get; private set; }
 
     public static bool IsElevated { get; private set; } = true;
+
+    /// <summary>
+    /// Name of the marker file that, beside the executable on a non-Windows system, keeps settings
+    /// and logs beside the executable as on Windows.
+    /// </summary>
+    public const string PortableMarkerName = "portable";
+
+    /// <summary>
+    /// True outside Windows when the PortableMarkerName file sits in FolderApplication.
+    /// </summary>
+    public static bool IsPortable { get; private set; }
 
     public static string FolderApplication { get; private set; } = string.Empty;
 
@@ -121,13 +133,20 @@
             PathIdiosyncrasy("BrilaraSoft"),
             PathIdiosyncrasy(Custom.AppName));
 
-        // Only Windows keeps settings beside the executable; every other value of RunningOS, None
-        // included, uses FolderUnixEtc plus the application name.
-        FolderSettings = RunningOS == OsTypes.Windows
+        // A portable install is only recognised outside Windows; the marker name goes through
+        // PathIdiosyncrasy like every other name, and a directory of that name does not count.
+        IsPortable = RunningOS != OsTypes.Windows
+                     && File.Exists(Path.Combine(FolderApplication, PathIdiosyncrasy(PortableMarkerName)));
+
+        // Windows and portable installs keep settings beside the executable; every other case,
+        // RunningOS None included, uses FolderUnixEtc plus the application name.
+        var besideExecutable = RunningOS == OsTypes.Windows || IsPortable;
+
+        FolderSettings = besideExecutable
             ? Path.Combine(FolderApplication, PathIdiosyncrasy(GlobalConstants.FolderSettings))
             : Path.Combine(GlobalConstants.FolderUnixEtc, PathIdiosyncrasy(Custom.AppName));
 
-        FolderLogs = RunningOS == OsTypes.Windows
+        FolderLogs = besideExecutable
             ? Path.Combine(FolderApplication, PathIdiosyncrasy(GlobalConstants.FolderLogs))
             : Path.Combine(GlobalConstants.FolderUnixVarLog, PathIdiosyncrasy(Custom.AppName));
 
@@ -160,7 +179,7 @@
     public static void EnsurePaths(bool elevated)
     {
         // This set includes settings and logs, which outside Windows sit under FolderUnixEtc and
-        // FolderUnixVarLog.
+        // FolderUnixVarLog unless the install is portable.
         if (elevated)
         {
             if (!Directory.Exists(FolderPlugins))
@@ -197,6 +216,21 @@
             if (!Directory.Exists(FolderHelp))
             {
                 Directory.CreateDirectory(FolderHelp);
+            }
+        }
+
+        // A portable install keeps settings and logs beside the executable, so they are ensured
+        // even when the caller does not ask for the privileged set.
+        if (!elevated && IsPortable)
+        {
+            if (!Directory.Exists(FolderSettings))
+            {
+                Directory.CreateDirectory(FolderSettings);
+            }
+
+            if (!Directory.Exists(FolderLogs))
+            {
+                Directory.CreateDirectory(FolderLogs);
             }
         }
 
